Hands read from an HM1 database come back in no defined order. None of the queries that fetch hand texts asks for one, whether they read everything, only new hands, or hands played since a date. The server may return them differently from one run to the next, so an import is hard to repeat, compare or follow.

Hand texts should always arrive by ascending hand id, in all three cases. Which hands are selected must not change: the id range stays exclusive below and inclusive above, and the date limit stays inclusive.

The three query methods here each return a complete SQL text, and none of those texts contains an order by. `GetNewHandsQuery` limits `pokerhand_id` to a range, the parameterless `GetAllHandsQuery` selects the whole of `handhistories`, and the overload with `minDatePlayed` joins `pokerhands` and filters on `handtimestamp`. SQL promises nothing about row order in any of these. A plain scan often happens to follow the physical layout, which looks sorted until rows are rewritten, and the join is even freer, because the planner may drive it from either table.

The order I want is ascending `pokerhand_id`. That is already the column the incremental import thinks in: the new-hands range is expressed in it, with `lastImportedHandId` below and `lastHandIdInDatabase` above. Reading in the same order makes the sequence of hands agree with the way progress is measured. Ordering by `handtimestamp` is the other candidate the code suggests, but only the date query touches `pokerhands`. Using it everywhere would force a join into the other two, and a hand text without a matching `pokerhands` row would then silently vanish from the result. It would also leave ties between hands that share a timestamp.

The smallest step would be to append the same clause to three strings. I prefer to build the select list, the where clause and the ordering in one private method, `BuildHandsQuery`, because the gap exists precisely where each query is written out by hand. The method takes the tables and a variable number of conditions, joins the conditions with `and`, and always ends with the ordering. Each override then states only what is particular to it, and a further query in this class would get the order without anyone having to remember it.

Column names need care once the queries share a builder. Both `handhistories` and `pokerhands` have a `pokerhand_id`, so an unqualified name in the order by would be ambiguous in the date query. I therefore put the qualified name `handhistories.pokerhand_id` in a constant, `HandIdColumn`, and use it in the range, the join and the ordering. The qualified form is valid with `from handhistories` and equally with `from public.handhistories`, as the present date query already shows by selecting `handhistories.handhistory`. I keep the `public.` prefix where it stands today and do not spread it to the other two, so table lookup is unaffected.

Take a last imported id of 100 and a last id in the database of 150. At present the text is `select handhistory from handhistories where 100 < pokerhand_id  and pokerhand_id <= 150`, which picks ids 101 to 150 in whatever sequence the server finds convenient. With the builder it becomes `select handhistories.handhistory from handhistories where 100 < handhistories.pokerhand_id and handhistories.pokerhand_id <= 150 order by handhistories.pokerhand_id`. The same ids qualify, and 101 comes first if it exists. When both arguments are equal the range is empty, as it is now.

The query for everything passes no conditions. The builder has to leave out the `where` keyword altogether in that case, otherwise the SQL is broken. Today the text is `select handhistory from handhistories`; afterwards it is `select handhistories.handhistory from handhistories order by handhistories.pokerhand_id`. An omitted `params` argument arrives as an empty array, so checking its length is enough and no separate null case arises from the calls in this class.

For the date query the join condition and the inclusive `>=` on `handtimestamp` stay, and the literal is still produced with `DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss`. Its result will be sorted by id and not by play time, which I note in the comment since the filter could suggest otherwise. The trailing semicolon goes away there. The other two queries already do without one, so the code that executes them evidently copes. What still has to be checked is whether `SideTrackerServiceBase` puts any text around these queries; a dependence on their exact wording is unlikely, given how differently the three are written now.

Sorting is not free when the whole table is read. `pokerhand_id` is probably the key of `handhistories`, in which case the server can walk an index or sort on a small integer, and I consider that acceptable for a bulk import. The selected data remains a single column named `handhistory`, so reading the rows needs no adjustment. Nothing public moves either: `SideTrackersHelper` constructs `HM1Service` from a database name and a connection and compares its type, and a test asserts that type, all of which continues to work.

A useful test stores hands with ids out of physical sequence, for example 150, 101, 100 and 120, and reads them through each route. The full read should give 100, 101, 120, 150, and the range from 100 to 150 should give 101, 120, 150, which pins both bounds and the order. For the date route, one hand should be played exactly at the limit and a hand with a lower id should be played later than one with a higher id, so that an inclusive bound and id order are both proved. Since the overrides are protected, a small derived class could alternatively check the texts themselves, including that the unfiltered one has no `where`.

@@ -7,6 +7,16 @@
     /// <summary>Provides access to the HM1 database.</summary>
     public class HM1Service : SideTrackerServiceBase
   {
+    #region Constants
+
+    /// <summary>
+    /// The hand id column. It bounds the range of new hands and sets the order in which hands are read.
+    /// Qualified, because pokerhands has a column of the same name.
+    /// </summary>
+    private const string HandIdColumn = "handhistories.pokerhand_id";
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>Initializes a new instance of the <see cref="HM1Service"/> class.</summary>
@@ -46,6 +56,23 @@
 
     #region Methods
 
+    /// <summary>Builds a query that reads hand texts in ascending order of hand id.</summary>
+    /// <param name="tables">The tables to read from, handhistories must be one of them.</param>
+    /// <param name="conditions">The conditions a hand has to meet, none to read every hand.</param>
+    /// <returns>The System.String.</returns>
+    private static string BuildHandsQuery(string tables, params string[] conditions)
+    {
+      var query = "select handhistories.handhistory from " + tables;
+
+      if (conditions.Length > 0)
+      {
+        query += " where " + string.Join(" and ", conditions);
+      }
+
+      // Without an explicit order the server is free to return the hands in any sequence.
+      return query + " order by " + HandIdColumn;
+    }
+
     /// <summary>The get new hands query.</summary>
     /// <param name="lastImportedHandId">The last imported hand id.</param>
     /// <param name="lastHandIdInDatabase">The last hand id in database.</param>
@@ -54,14 +81,17 @@
     {
       // The range is exclusive below and inclusive above, e.g. last imported 100 and last in
       // database 150 selects ids 101 to 150, so a hand is never imported twice across runs.
-      return $@"select handhistory from handhistories where {lastImportedHandId} < pokerhand_id  and pokerhand_id <= {lastHandIdInDatabase}";
+      return BuildHandsQuery(
+        "handhistories",
+        $"{lastImportedHandId} < {HandIdColumn}",
+        $"{HandIdColumn} <= {lastHandIdInDatabase}");
     }
 
     /// <summary>The get all hands query.</summary>
     /// <returns>The System.String.</returns>
     protected override string GetAllHandsQuery()
     {
-      return string.Format(@"select handhistory from handhistories");
+      return BuildHandsQuery("handhistories");
     }
 
     /// <summary>The get all hands query.</summary>
@@ -69,15 +99,14 @@
     protected override string GetAllHandsQuery(DateTime minDatePlayed)
     {
       // Joins hand text to pokerhands to filter by play time; the date is written as a literal in
-      // the DateTimeHelper format and the bound is inclusive.
-      return $@"SELECT 
-                                      handhistories.handhistory
-                                    FROM 
-                                      public.handhistories, 
-                                      public.pokerhands
-                                    WHERE 
-                                      handhistories.pokerhand_id = pokerhands.pokerhand_id AND
-                                      pokerhands.handtimestamp >= timestamp '{minDatePlayed.ToString(DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss)}';";
+      // the DateTimeHelper format and the bound is inclusive. The hands are ordered by id here too,
+      // not by play time.
+      var minDate = minDatePlayed.ToString(DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss);
+
+      return BuildHandsQuery(
+        "public.handhistories, public.pokerhands",
+        $"{HandIdColumn} = pokerhands.pokerhand_id",
+        $"pokerhands.handtimestamp >= timestamp '{minDate}'");
     }
 
     #endregion
